Swapping the priorities of two conditional formatting rules accepts any pair of rules today. Rules from two different worksheets can be swapped, which leaves each worksheet with duplicate priorities and refreshes only one of them. A rule that has not been added to a worksheet fails with an unhelpful null reference error. Swapping a rule with itself still runs a full command.

Only rules of the same worksheet should be swappable. Invalid pairs should fail with clear exceptions, self-swaps should do nothing, and callers such as a UI should be able to ask beforehand whether a swap is allowed.

Today `SwapPriority` wraps both rules in a `SwapConditionalFormattingPriorityCommandContext` and hands them to `WorkbookCommands.SwapConditionalFormattingPriority`. That command probably calls `SwapPriorityInternal`, which suspends layout on `this.Worksheet.Workbook`, exchanges the two `Priority` values and invalidates `this.Worksheet`. Nothing on that path looks at where the other rule lives. The only assumption is spelled out in the comment on `Priority`: because the method swaps two values, "the set of priorities across rules stays the same". That holds only if both rules share one ordering.

Priorities are an ordering within one worksheet. `ConditionalFormatting` copies `this.rule.Priority` onto a replacement rule, so the number is tied to that formatting's place among its own worksheet's formattings. Swapping across worksheets breaks both orderings at once. Say sheet A has rules with priorities 1 and 2, and sheet B also has 1 and 2. If A's priority-1 rule swaps with B's priority-2 rule, A ends up with 2 and 2 and B with 1 and 1. On top of that, only sheet A's layout is invalidated, so sheet B keeps showing stale formatting until something else refreshes it. The total set {1, 1, 2, 2} is unchanged, but no single worksheet is still consistent.

The second weakness is a rule that is not attached yet. `Worksheet` is an auto-property that `ConditionalFormatting` fills in when it takes the rule. A rule built and configured on its own has `Worksheet == null`. Calling `SwapPriority` on it goes through the command and then fails inside `SwapPriorityInternal` with a `NullReferenceException` at `this.Worksheet.Workbook`. That message tells the caller nothing about what they did wrong.

The third point is smaller. `rule.SwapPriority( rule )` is harmless in effect, since the priority is written back to itself. It still builds a command context and runs the workbook command, and that probably records a pointless step wherever commands are tracked.

I want one place that decides whether two rules may swap, and both a throwing path and a querying path should use it. So I am adding a small private enum, `SwapPriorityFailure`, with `None`, `ThisRuleNotAttached`, `OtherRuleNotAttached` and `DifferentWorksheets`, and a private method `GetSwapPriorityFailure` that returns one of these values. The checks run in a fixed order: this rule's worksheet first, then the other rule's, then whether the two are the same `Worksheet` instance. Comparing by reference is correct here, because identity is what matters, not some notion of an equal sheet.

`SwapPriority` turns each failure into an exception. A null argument gives `ArgumentNullException`. If this rule has no worksheet, the object itself is in the wrong state, so that is an `InvalidOperationException`. If the other rule has no worksheet, or the rules sit on different worksheets, the argument is at fault, so those give `ArgumentException` with the parameter name `rule`. After validation, a reference-equal argument returns early, before any command context is created. A valid pair then goes through the command exactly as it does today.

I am also adding a public `CanSwapPriority( rule )`, which returns false for null and otherwise reports whether the failure is `None`. A UI that offers "move up / move down" between two rules can enable or disable the action without catching exceptions. For a rule compared with itself it returns true as long as the rule is attached, because that call is allowed and simply does nothing. The doc comment states that condition: both rules belong to the same worksheet.

I considered making `SwapPriorityInternal` handle the cross-worksheet case by invalidating the other worksheet too. That would fix the stale refresh but would still produce duplicate priorities. The swap itself is what is wrong, not how it is displayed. I also considered putting the checks inside `SwapPriorityInternal`. That method probably serves both the forward and the undo direction of the command, and throwing from undo would be much worse than rejecting the request up front. So the internal method only gets a `System.Diagnostics.Debug.Assert` on the same condition, written fully qualified the same way the file already writes `System.Diagnostics.CodeAnalysis.SuppressMessage`. The assert documents the precondition, catches internal misuse in debug builds, and changes nothing in release builds.

The exceptions need `using System;`, which the file does not import yet, so that is added at the top. `nameof` is safe to use because the file already uses an expression-bodied property, so the language version is at least C# 6.

The comment on `Priority` becomes inaccurate once the reason for the invariant changes. It will say that `SwapPriorityInternal` exchanges two values and that `SwapPriority` only accepts rules of the same worksheet, so the set of priorities on each worksheet stays the same. The comment above the new assert in `SwapPriorityInternal` explains why invalidating `this.Worksheet` alone is now enough: both rules live on that worksheet.

Here are the visible differences for callers. Valid same-worksheet swaps behave exactly as before, with the same command and the same result. `ConditionalFormatting` still reads `Priority`, and that is untouched. A cross-worksheet swap used to corrupt both orderings silently and now throws `ArgumentException`. A swap whose receiver is unattached used to throw `NullReferenceException` from deep inside the command and now throws `InvalidOperationException` before the command runs, and a swap whose argument is unattached now throws `ArgumentException` before the command runs. A self-swap used to execute the command and now returns without doing anything. `SwapPriority( null )` now throws `ArgumentNullException` right away, where before it would probably have failed somewhere inside the command or the internal method.

Worked examples under the new lines. On one worksheet, rules with priorities 1 and 3 swap to 3 and 1, the same as before. With the sheet A and sheet B example above, the call throws and all four priorities stay at 1, 2, 1, 2. A fresh rule whose `Worksheet` is null throws `InvalidOperationException` when it is the receiver, and `ArgumentException` when it is the argument. `CanSwapPriority` returns false in every one of these failing cases and true for the valid pair.

Tests should cover each of these. The same-worksheet swap still exchanges priorities and invalidates layout. A swap between sheets throws `ArgumentException` and leaves both priorities unchanged. Unattached receiver and unattached argument each produce their own exception type. Null produces `ArgumentNullException`. A self-swap leaves the priority unchanged and runs no command. `CanSwapPriority` agrees with `SwapPriority` on every one of these cases. One more case to check: a rule removed from a worksheet might keep a stale `Worksheet` reference. Whether removal clears it still has to be checked in `ConditionalFormatting`, because these checks are only as good as that reference.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Telerik.Windows.Documents.Spreadsheet.Commands.WorksheetCommands;
@@ -20,6 +21,17 @@
 		RuleServiceLocator ruleServiceLocator;
 
 		/// <summary>
+		/// Reasons why the priorities of two rules cannot be exchanged.
+		/// </summary>
+		enum SwapPriorityFailure
+		{
+			None,
+			ThisRuleNotAttached,
+			OtherRuleNotAttached,
+			DifferentWorksheets
+		}
+
+		/// <summary>
 		/// Copies the content of the this rule to new one
 		/// shifting the relative references to match the new position of the conditional formatting.
 		/// </summary>
@@ -35,8 +47,8 @@
 		internal virtual List<string> Formulas => this.formulas;		//Overriden in DoubleArgumentConditionalFormattingRule
 
 		/// <summary>
-		/// SwapPriorityInternal only exchanges two values, so the set of priorities across rules
-		/// stays the same.
+		/// SwapPriorityInternal only exchanges two values, and SwapPriority only accepts rules of the
+		/// same worksheet, so the set of priorities on each worksheet stays the same.
 		/// </summary>
 		internal int Priority { get; set; }
 
@@ -64,16 +76,76 @@
 		/// Swaps the priority.
 		/// </summary>
 		/// <param name="rule">The rule.</param>
+		/// <exception cref="ArgumentNullException">The rule is null.</exception>
+		/// <exception cref="InvalidOperationException">This rule does not belong to a worksheet.</exception>
+		/// <exception cref="ArgumentException">The rule does not belong to a worksheet or belongs to a different worksheet.</exception>
 		public void SwapPriority( ConditionalFormattingRule rule )
 		{
+			if( rule == null )
+			{
+				throw new ArgumentNullException( nameof( rule ) );
+			}
+
+			switch( this.GetSwapPriorityFailure( rule ) )
+			{
+				case SwapPriorityFailure.ThisRuleNotAttached:
+					throw new InvalidOperationException( "The rule must belong to a worksheet before its priority can be swapped." );
+				case SwapPriorityFailure.OtherRuleNotAttached:
+					throw new ArgumentException( "The rule to swap with must belong to a worksheet.", nameof( rule ) );
+				case SwapPriorityFailure.DifferentWorksheets:
+					throw new ArgumentException( "Priorities can only be swapped between rules of the same worksheet.", nameof( rule ) );
+			}
+
+			// Swapping a rule with itself changes nothing, so no command is executed.
+			if( ReferenceEquals( this, rule ) )
+			{
+				return;
+			}
+
 			// Goes through the workbook command rather than calling SwapPriorityInternal directly,
 			// so the swap runs as a command.
 			SwapConditionalFormattingPriorityCommandContext context = new SwapConditionalFormattingPriorityCommandContext( this, rule );
 			WorkbookCommands.SwapConditionalFormattingPriority.Execute( context );
 		}
 
+		/// <summary>
+		/// Determines whether the priority of this rule can be swapped with the priority of the specified rule.
+		/// </summary>
+		/// <param name="rule">The rule.</param>
+		/// <returns>True if both rules belong to the same worksheet; otherwise, false.</returns>
+		public bool CanSwapPriority( ConditionalFormattingRule rule )
+		{
+			return rule != null && this.GetSwapPriorityFailure( rule ) == SwapPriorityFailure.None;
+		}
+
+		SwapPriorityFailure GetSwapPriorityFailure( ConditionalFormattingRule rule )
+		{
+			// Priorities order the rules of one worksheet, so both rules must be attached to the
+			// same worksheet instance.
+			if( this.Worksheet == null )
+			{
+				return SwapPriorityFailure.ThisRuleNotAttached;
+			}
+
+			if( rule.Worksheet == null )
+			{
+				return SwapPriorityFailure.OtherRuleNotAttached;
+			}
+
+			if( !ReferenceEquals( this.Worksheet, rule.Worksheet ) )
+			{
+				return SwapPriorityFailure.DifferentWorksheets;
+			}
+
+			return SwapPriorityFailure.None;
+		}
+
 		internal void SwapPriorityInternal( ConditionalFormattingRule rule )
 		{
+			// SwapPriority only lets rules of one worksheet through, so invalidating this
+			// worksheet's layout covers both rules.
+			System.Diagnostics.Debug.Assert( this.GetSwapPriorityFailure( rule ) == SwapPriorityFailure.None, "Priorities can only be swapped between rules of the same worksheet." );
+
 			// Layout updates are suspended so both priority writes and the invalidation land as
 			// one update. Disposing the scope resumes updates even if an exception is thrown.
 			using( new UpdateScope( this.Worksheet.Workbook.SuspendLayoutUpdate, this.Worksheet.Workbook.ResumeLayoutUpdate ) )
